Clearing a pool in bulk costs more than it should. Every DisposeAll call allocates a fresh array of the instances in use, even when none of them qualifies, and each instance given back is searched for again from the start of the list. Routine bulk disposal should stop producing garbage each time and stop repeating that search. The order of disposal, the callbacks and the warnings must stay as they are.

DisposeAll walks _usedInstances.ToArray() and calls DisposeInstance for each instance that satisfies the condition. The copy has a purpose, since DisposeInstance removes from _usedInstances while the loop runs, but it is a new array on every call with anything in use, whether or not the condition ever holds. On top of that, _usedInstances.Remove(instance) searches from the front with an equality comparison per element, although the loop has just come from that very position. If this runs during play, which is probable for pooled objects, both costs land on the frame.

Take four instances in use, A, B, C and D, with a condition that holds for B and D. Today an array of four is allocated, removing B takes two comparisons, and removing D from the remaining A, C, D takes three. With the new loop, A is kept and index becomes 1, B is found at 1 and removed there, C is kept and index becomes 2, and D is found at 2. That is one reference check per disposed instance and no search. If the condition holds for none, the present code still allocates the array of four, while the new code only refills a list that already has room after an earlier call of that size.

The simplest alternative is to walk _usedInstances directly, without any copy. Going backwards would reverse the order in which instances are deactivated and queued in _freeInstances, and so the order of reuse. Going forwards would go wrong if the condition or the deactivator touched the pool and shifted positions under the loop. I therefore keep the snapshot but hold its storage in a reusable list, and treat index as a hint only: when the instance is not at that position, the loop falls back to DisposeInstance, which searches and warns exactly as it does now. The deactivation and queueing shared by both routes move into a private Release method, so they cannot drift apart.

The reusable list needs care with nested calls. If a callback starts another DisposeAll on the same pool, it must not overwrite the outer snapshot, so the field is set to null while the list is borrowed and a nested call makes its own. The list is cleared before it goes back, so it does not hold on to instances. If a callback throws, the borrowed list is simply dropped and the next call creates a new one. I use an indexed loop because foreach over a List can itself allocate under some older Unity compilers.

Tests should pin down that B and D are deactivated and queued in that order while A and C stay in use, and that a condition that is always true, which one caller passes, empties the pool oldest first. Another should have a deactivator give back a second instance in use, and check that the later visit still produces the "is not in use" warning and queues nothing twice. A nested DisposeAll deserves a case too.

@@ -33,6 +33,8 @@
 	private int _instanceCount = 0;
 	private Queue<GameObject> _freeInstances = new Queue<GameObject>();
 	private List<GameObject> _usedInstances = new List<GameObject>();
+	// Storage reused by DisposeAll for its snapshot; null while a DisposeAll is running.
+	private List<GameObject> _disposeCandidates = new List<GameObject>();
 
 	public GameObject Prefab
 	{
@@ -132,6 +134,11 @@
 			ValbezoDebug.LogWarning("[Pool] " + (instance != null ? instance.name : "null") + " is not in use in the pool of " + (_prefab != null ? _prefab.name : "null"));
 			return;
 		}
+		Release(instance);
+	}
+
+	private void Release(GameObject instance)
+	{
 		if (_deactivator != null)
 		{
 			_deactivator(instance);
@@ -144,13 +151,34 @@
 	/// </summary>
 	public void DisposeAll(Predicate<GameObject> condition)
 	{
-		foreach (GameObject instance in _usedInstances.ToArray())
+		// Borrow the storage, so that a nested call made by a callback uses its own.
+		List<GameObject> candidates = _disposeCandidates ?? new List<GameObject>();
+		_disposeCandidates = null;
+		candidates.AddRange(_usedInstances);
+
+		// Expected position of the current candidate in _usedInstances.
+		int index = 0;
+		for (int i = 0; i < candidates.Count; i++)
 		{
-			if (condition(instance))
+			GameObject instance = candidates[i];
+			if (!condition(instance))
 			{
+				index++;
+			}
+			else if (index < _usedInstances.Count && ReferenceEquals(_usedInstances[index], instance))
+			{
+				_usedInstances.RemoveAt(index);
+				Release(instance);
+			}
+			else
+			{
+				// A callback changed the instances in use: search for this one.
 				DisposeInstance(instance);
 			}
 		}
+
+		candidates.Clear();
+		_disposeCandidates = candidates;
 	}
 	#endregion
 }
